When SelectedColumnOptions on the audit form template columns view model is given a new collection, IsAnySelectedColumns is never announced again, so anything that follows it keeps a stale answer, while the discarded collection still triggers notices. Replacing the selection should work as well as changing it in place: listeners hear that both SelectedColumnOptions and IsAnySelectedColumns changed, later changes to the new collection are announced, and the old collection is ignored. A null selection should count as nothing selected. After Unload, replacing the selection must stay silent and must not start notices again.

SelectedColumnOptions is a plain auto-property with a public setter, while the subscription that keeps IsAnySelectedColumns fresh is made exactly once, in the constructor, on the collection created there. The subscription therefore belongs to that first collection object and not to the property. The summary above the two collections even admits it: once the selection is replaced, the new collection has no handler and the flag stops being refreshed. A public setter that quietly breaks a neighbouring property is a defect, and documenting it does not help whoever binds to it.

Take a view model whose selection starts empty, with a listener that has read IsAnySelectedColumns as false. Assign a collection that already holds two options. Today the setter only stores the reference, so no notice goes out; the getter would return true if somebody asked, but the listener has no reason to ask and keeps false. Remove both options again and still nothing is raised. Meanwhile, adding an option to the discarded first collection does raise IsAnySelectedColumns, although that collection no longer has anything to do with the answer.

With the change, the same assignment detaches the handler from the first collection, stores the new one, attaches the handler to it, and raises SelectedColumnOptions followed by IsAnySelectedColumns. The listener reads again and gets true. Removing the two options then goes through the usual handler, and a read after the second removal gives false. Adding to the old collection raises nothing, because it is no longer observed.

The obvious alternative is to make the setter private, which would rule the situation out. I decide against it because the setter is public and other code may assign through it; probably some page binds a selection to it as well. Attaching in the setter keeps every such caller compiling and makes the assignment do what it appears to do. The program builds these objects from a template through the constructor, and that signature stays as it is. ColumnOptions keeps its plain setter, since IsAnySelectedColumns does not depend on it, and its comment only needs to say that a replacement is not announced.

Unload needs care. It currently detaches the handler from whatever SelectedColumnOptions holds at that moment, which is the wrong object after a replacement, so the constructor's subscription survives. Since the handler now follows the property, detaching from the current collection is right. But a setter that always attaches would let an assignment after Unload bring the notices back, contrary to the summary on that method. I therefore remember that Unload has run, and from then on the setter stores the value and returns without attaching or raising anything, which matches the silence such an assignment has today.

Assigning the same collection again should do nothing. Without a check, the setter would detach, attach and raise two notices for no difference, and a two-way binding could echo the value back and forth. A reference comparison is the right test, because what matters is which object carries the handler. Two different collections with equal contents still have to be swapped.

Null also has to be settled. The setter accepts it today and only a later read of IsAnySelectedColumns, inside Any, or a later call to Unload fails. Now that the setter raises a notice for that very property, a listener that reads it straight away would make the assignment itself throw. So the getter treats a missing collection as no selection and returns false, and the setter and Unload skip the handler when there is no collection to hold it.

In the constructor I assign the backing field directly instead of going through the property. The subscription there stays as it is and must remain the only one: using the new setter as well would attach the handler twice, and every change to the selection would then raise two notices. Writing the field also avoids raising notices while the object is still being built. The comment at the top of the file and the summary on Unload both describe the handler, so they should say that it follows the current collection and that replacements after Unload are silent.

Tests should record the property names raised. Replacing the selection should give SelectedColumnOptions and then IsAnySelectedColumns, adding one option to the new collection should give IsAnySelectedColumns once, and adding to the old one should give nothing. Further cases are assigning the same instance, assigning null and reading false, calling Unload after a replacement and then changing the collection, and replacing after Unload and then adding to the replacement, where the recorded list must stay empty. A view bound to SelectedColumnOptions now hears about replacements, so it is worth checking that it copes with the extra notice.

@@ -2,8 +2,8 @@
  * Holds the exportable columns of one audit form template and the columns the user has picked.
  * LoadVMAsync merges the built-in report columns available for the template's FormTemplate with
  * one column per enabled field. It then orders them by report column index and appends them to
- * ColumnOptions. Changes to SelectedColumnOptions raise the change notice for IsAnySelectedColumns
- * until Unload detaches that handler.
+ * ColumnOptions. Changing or replacing SelectedColumnOptions raises the change notice for
+ * IsAnySelectedColumns. The handler follows the current collection until Unload detaches it.
  */
 using BatMobile;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 {
     public class AuditFormTemplateColumnsViewModel : ObservableObject
     {
+        private ObservableCollectionExtended<ColumnOptionViewModel> _selectedColumnOptions;
+
+        // Set by Unload, so that a later replacement of the selection does not attach the handler again.
+        private bool _isUnloaded;
+
         public AuditFormTemplate AuditFormTemplate { get; }
 
         public string Label
@@ -30,23 +35,51 @@
         }
 
         /// <summary>
-        /// Both collections have public setters. If SelectedColumnOptions is replaced, the new
-        /// collection has no change handler and IsAnySelectedColumns stops being refreshed.
+        /// Replacing this collection raises no change notice.
         /// </summary>
         public ObservableCollectionExtended<ColumnOptionViewModel> ColumnOptions { get; set; }
 
-        public ObservableCollectionExtended<ColumnOptionViewModel> SelectedColumnOptions { get; set; }
+        /// <summary>
+        /// Replacing this collection moves the change handler to the new one and raises the change
+        /// notices for SelectedColumnOptions and IsAnySelectedColumns, unless Unload has been called.
+        /// </summary>
+        public ObservableCollectionExtended<ColumnOptionViewModel> SelectedColumnOptions
+        {
+            get => _selectedColumnOptions;
+            set
+            {
+                if (ReferenceEquals(_selectedColumnOptions, value))
+                    return;
+
+                if (_isUnloaded)
+                {
+                    _selectedColumnOptions = value;
+                    return;
+                }
+
+                if (_selectedColumnOptions != null)
+                    _selectedColumnOptions.CollectionChanged -= SelectedColumnOptions_CollectionChanged;
+
+                _selectedColumnOptions = value;
+
+                if (_selectedColumnOptions != null)
+                    _selectedColumnOptions.CollectionChanged += SelectedColumnOptions_CollectionChanged;
+
+                OnPropertyChanged(nameof(SelectedColumnOptions));
+                OnPropertyChanged(nameof(IsAnySelectedColumns));
+            }
+        }
 
         public bool IsAnySelectedColumns
         {
-            get => SelectedColumnOptions.Any();
+            get => SelectedColumnOptions != null && SelectedColumnOptions.Any();
         }
 
         public AuditFormTemplateColumnsViewModel(AuditFormTemplate template)
         {
             AuditFormTemplate = template;
             ColumnOptions = new ObservableCollectionExtended<ColumnOptionViewModel>();
-            SelectedColumnOptions = new ObservableCollectionExtended<ColumnOptionViewModel>();
+            _selectedColumnOptions = new ObservableCollectionExtended<ColumnOptionViewModel>();
 
             SelectedColumnOptions.CollectionChanged += SelectedColumnOptions_CollectionChanged;
         }
@@ -75,11 +108,15 @@
         }
 
         /// <summary>
-        /// After this call, changes to the selection no longer raise IsAnySelectedColumns.
+        /// After this call, changes to the selection no longer raise IsAnySelectedColumns, and
+        /// replacing SelectedColumnOptions raises no change notice.
         /// </summary>
         public void Unload()
         {
-            SelectedColumnOptions.CollectionChanged -= SelectedColumnOptions_CollectionChanged;
+            _isUnloaded = true;
+
+            if (_selectedColumnOptions != null)
+                _selectedColumnOptions.CollectionChanged -= SelectedColumnOptions_CollectionChanged;
         }
     }
 }
